The popup listener base class does the bookkeeping for its unfinished work twice. Remove requests and transaction holders each have their own set and their own shutdown loop, and a finished remove request is untracked by two handlers with identical bodies. Anyone changing how in-flight work is tracked has to keep these copies in step, and the success/failure split suggests a difference that does not exist. The tracking rules should be stated once for both kinds of work. Behaviour must stay as it is, including the shutdown order, and subclasses should need no changes.

The class tracks two kinds of unfinished work: `RemoveInboxMessages` requests and `Holder` objects from transaction registration. Each kind lives in its own `HashSet`, and `OnFinished` walks the first set calling `Stop` and then the second calling `SafeRelease`, before it hands over to `base.OnFinished()`. The two loops have the same shape and differ only in the element type and the one call made on each element.

The second repetition sits at the other end of a request's life. `RemoveReadInbox` passes `OnRemoveInboxMessagesSuccess` and `OnRemoveInboxMessagesFailed`, and both bodies consist of the same single statement, `_removeMessagesRequests.Remove(request)`. The comment above the request already says that it leaves the tracking set on success or failure alike. So a reader has to open two methods to find out that the outcome makes no difference, and a later change to one could easily miss the other.

What the two kinds really share is a small concept: a set of things in flight that knows how its members are stopped. I want to give that concept a private nested generic type, `InFlightOperations<TOperation>`, which holds the set and an `Action<TOperation>` supplied at construction. It needs only `Add`, `Remove` and `StopAll`. The two fields keep their names and change their type, and each states its stop call where it is declared: `request.Stop()` for requests, `holder.SafeRelease()` for holders. `OnFinished` then becomes two `StopAll` calls in front of the base call.

The smallest alternative would be to fold the two handlers into one and leave the loops alone. That removes one repetition but keeps the sets and their shutdown written out separately. Handing the set's own `Remove` to the request is not likely to work either: `HashSet<T>.Remove` returns `bool`, and the callbacks passed today are `void` methods, so the delegate type is probably `void` as well and the conversion would not compile. A `void Remove` on the new type has the same signature as the present handlers, so it can be passed directly for both outcomes, and both handlers go away.

I also considered a single collection for all unfinished work, for instance a set of stop actions. It would be shorter, but it would lose the guarantee that every request is stopped before any holder is released, because the two kinds would be mixed in one enumeration. It would also need some key to find an entry again when it completes. Two instances of one type keep the order explicit in `OnFinished` and keep the element types checked by the compiler.

Take two remove requests, for inbox ids "a" and "b", both started, and let "a" succeed. Under the present lines the success handler removes "a", so the set holds only "b", and `OnFinished` calls `Stop` once, on "b". Under the new lines the request for "a" calls `_removeMessagesRequests.Remove` directly, the inner set again holds only "b", and `StopAll` calls `Stop` once on it. If "a" fails instead, the present failure handler does the same removal, and the new code passes the very same method for that outcome, so the result is identical.

For the other kind, suppose "b" is still in flight and one transaction holder is pending when the listener ends. Today the first loop stops "b", the second releases the holder, and then the base listener finishes. With the new lines the first `StopAll` stops "b", the second runs `SafeRelease` on the holder, and the base call follows. With nothing in flight, both loops run zero times before and after, and only the base call has any effect.

One edge I deliberately leave alone is what happens if `Stop` itself reports failure synchronously. That would remove a request from the set while the set is being enumerated, which can throw on some runtimes. Whether `Stop` does this still has to be checked in the request class. `StopAll` enumerates the live set just as the present loop does, so the answer is the same either way. Nor does `StopAll` clear the set afterwards, because the present loops do not. Copying or clearing would be a change of behaviour and does not belong in a restructuring.

Outside this class nothing should need to follow. The sets and the two handlers are private, and the new type is private too. `FestivalPopupsNotificationService` calls `RemoveReadInbox(popup.Id)`, whose signature and effect stay put, and both it and `RetargetingBonusNotificationService` only override `TryShowPopup`. The code that registers transactions probably needs nothing beyond `Add` and `Remove` on its field, and those keep working under the same names. `Action` requires `using System;`, and the summary at the top of the source should say that the sets now carry their own stop step.

A test should pin down the behaviour rather than the new type. With a small concrete listener, it should check that a request which succeeded or failed is not stopped when the listener finishes, that an unfinished one is stopped exactly once, and that requests are stopped before holders are released. Those checks describe the present code as well, so they can be written first and must hold unchanged afterwards.

@@ -2,9 +2,10 @@
  * Base listener for inbox objects that become popups. After every collection update it walks all
  * tracked objects and lets the subclass try to show each one. It also starts server requests that
  * delete inbox records, optionally after registering a transaction, and keeps every in-flight
- * request and transaction holder in a set so OnFinished can stop or release them when the listener
- * ends.
+ * request and transaction holder in a set of its kind. Each set knows how its members are stopped
+ * or released, so OnFinished only has to stop both sets when the listener ends.
  */
+using System;
 using System.Collections.Generic;
 using Game.Core;
 using Game.Requests;
@@ -22,18 +23,17 @@
         /// A single timeout value passed, together with zero retries, to every remove request.
         /// </summary>
         private readonly float[] _defaultTimeouts = { 1f };
-        private readonly HashSet<RemoveInboxMessages> _removeMessagesRequests = new HashSet<RemoveInboxMessages>();
-        private readonly HashSet<Holder> _registerTransactionHolders = new HashSet<Holder>();
+        private readonly InFlightOperations<RemoveInboxMessages> _removeMessagesRequests =
+            new InFlightOperations<RemoveInboxMessages>(request => request.Stop());
+        private readonly InFlightOperations<Holder> _registerTransactionHolders =
+            new InFlightOperations<Holder>(holder => holder.SafeRelease());
 
         protected override void OnFinished()
         {
             // Stops remove requests still in flight and releases pending transaction registrations
             // before the base listener finishes.
-            foreach (var rq in _removeMessagesRequests)
-                rq.Stop();
-
-            foreach (var holder in _registerTransactionHolders)
-                holder.SafeRelease();
+            _removeMessagesRequests.StopAll();
+            _registerTransactionHolders.StopAll();
 
             base.OnFinished();
         }
@@ -76,19 +76,39 @@
             // Each call deletes exactly one record; the request leaves the tracking set on success
             // or failure alike.
             var request = new RemoveInboxMessages(new List<string> {inboxId},
-                OnRemoveInboxMessagesSuccess, OnRemoveInboxMessagesFailed, RetryCount, _defaultTimeouts);
+                _removeMessagesRequests.Remove, _removeMessagesRequests.Remove, RetryCount, _defaultTimeouts);
             _removeMessagesRequests.Add(request);
             request.Start();
         }
 
-        private void OnRemoveInboxMessagesSuccess(RemoveInboxMessages request)
+        /// <summary>
+        /// Operations of one kind that are still in flight, together with the way to stop that kind.
+        /// </summary>
+        private sealed class InFlightOperations<TOperation>
         {
-            _removeMessagesRequests.Remove(request);
-        }
+            private readonly HashSet<TOperation> _operations = new HashSet<TOperation>();
+            private readonly Action<TOperation> _stop;
 
-        private void OnRemoveInboxMessagesFailed(RemoveInboxMessages request)
-        {
-            _removeMessagesRequests.Remove(request);
+            public InFlightOperations(Action<TOperation> stop)
+            {
+                _stop = stop;
+            }
+
+            public void Add(TOperation operation)
+            {
+                _operations.Add(operation);
+            }
+
+            public void Remove(TOperation operation)
+            {
+                _operations.Remove(operation);
+            }
+
+            public void StopAll()
+            {
+                foreach (var operation in _operations)
+                    _stop(operation);
+            }
         }
     }
 }
